The shield combat system knows which combat actions an animation may assign without other input, but that knowledge exists only as a comment beside the handler registrations. Code holding the system cannot ask whether a given action is one of them. Make that a question the shield system can answer once it is initialised, so combat code need not keep its own list that can fall out of step. Registered actions, their handlers and their order must stay as they are.

Init registers every handler in the same way, with an action as key and a handler built on this system. The only thing that sets some actions apart is the comment above the last four registrations. It says that those four, together with StanceSwitch and StanceHold, cover everything MainShieldAgentCombat.SetActionByAnimation can assign on its own. That is a real property of the shield system, yet only a person reading the source can use it.

The existing table does not help a caller, because it holds an entry for each action regardless of what triggers it. Hurt and ShieldBlockHold both have handlers, so looking for an entry gives the same answer for the two, although the comment puts only ShieldBlockHold in the group. Anyone who needs the difference has to write out six names elsewhere, and nothing ties that copy to the registrations.

I want the mark to sit on the registration itself. A small private method, FromAnimation, records the action in a set and returns it, so it can wrap the key passed to ActionHandlers.Add. A switch statement with the six names would also answer the question, but it would be a second list in the same class, free to drift from Init just as an outside copy would. Wrapping the key also means I don't have to state the handler type in a helper signature, and each line still reads as a plain registration.

With this in place, CanBeSetByAnimation gives true for ShieldBlockHold and DefendStagger after Init, and false for Hurt and AttackRelease, whose registrations remain unmarked. StanceSwitch and StanceHold are easy to miss because they are registered far from the shield entries, so they need the mark where they stand. FromAnimation returns exactly the action it receives, so the table gets the same keys, the same handlers and the same order as now.

The set is filled during Init, so before that every action gives false. That suits how the system is used: WeaponData creates it with the parameterless constructor and calls Init straight afterwards, and both calls keep working as they are. The set belongs to the instance and is private, so callers can query it but not alter it. The one thing I take on trust is the comment's wording: "cover" could allow an action that SetActionByAnimation no longer assigns, so the six names still have to be checked against that method. The comment should also say that a newly assigned action needs the same mark, since nothing enforces it.

A test should initialise the system and pin down all six marked actions as true, with StanceSwitch and StanceHold named explicitly. It should also check a few ordinary ones as false, Hurt above all because it is registered right after StanceHold. One more case can ask about ShieldBlockRaise before Init and expect false. Init reads weapon data, so such a test probably needs the data file to be reachable.

@@ -2,12 +2,18 @@
  * Builds the combat system for the MainShield combat type. The constructor picks the melee and
  * ranged hit processors. Init loads weapon data from mainShieldWeaponData.json and then registers
  * one action handler per CombatAction, each built with this system. MainShieldAgentCombat fetches
- * the Idle entry as a MainIdleHandler, so that registration has to keep that type.
+ * the Idle entry as a MainIdleHandler, so that registration has to keep that type. Init also marks
+ * the actions that an animation may assign, and CanBeSetByAnimation answers for them.
  */
+using System.Collections.Generic;
+
 namespace BelroTo.Mod
 {
     internal class MainShieldCombatSystem : MainCombatSystem
     {
+        // Filled by Init while the handlers are registered.
+        private readonly HashSet<CombatAction> _animationActions = new HashSet<CombatAction>();
+
         public MainShieldCombatSystem()
         {
             // Melee hits go through the shield-specific processor; ranged hits use the general
@@ -24,8 +30,8 @@
             // its constructor.
             ActionHandlers.Add(CombatAction.Unsheathing, new UnsheathingHandler(this));
             ActionHandlers.Add(CombatAction.Idle, new MainIdleHandler(this));
-            ActionHandlers.Add(CombatAction.StanceSwitch, new MainStanceSwitchHandler(this));
-            ActionHandlers.Add(CombatAction.StanceHold, new MainStanceHoldHandler(this));
+            ActionHandlers.Add(FromAnimation(CombatAction.StanceSwitch), new MainStanceSwitchHandler(this));
+            ActionHandlers.Add(FromAnimation(CombatAction.StanceHold), new MainStanceHoldHandler(this));
             ActionHandlers.Add(CombatAction.Hurt, new MainStanceHurtHandler(this));
             ActionHandlers.Add(CombatAction.AttackRelease, new MainAttackReleaseHandler(this));
             ActionHandlers.Add(CombatAction.AttackReturn, new MainAttackReturnHandler(this));
@@ -42,11 +48,26 @@
             ActionHandlers.Add(CombatAction.BashStaggerRecover, new MainBashStaggerRecoverHandler(this));
             ActionHandlers.Add(CombatAction.Special, new SpecialActionHandler(this));
             // These entries, together with StanceSwitch and StanceHold, cover every action that
-            // MainShieldAgentCombat.SetActionByAnimation can assign on its own.
-            ActionHandlers.Add(CombatAction.ShieldBlockRaise, new MainShieldBlockRaiseHandler(this));
-            ActionHandlers.Add(CombatAction.ShieldBlockHold, new MainShieldBlockHoldHandler(this));
-            ActionHandlers.Add(CombatAction.ShieldBlockImpact, new MainShieldBlockImpactHandler(this));
-            ActionHandlers.Add(CombatAction.DefendStagger, new MainShieldStaggeringHandler(this));
+            // MainShieldAgentCombat.SetActionByAnimation can assign on its own. Any further action it
+            // comes to assign has to be marked with FromAnimation in the same way.
+            ActionHandlers.Add(FromAnimation(CombatAction.ShieldBlockRaise), new MainShieldBlockRaiseHandler(this));
+            ActionHandlers.Add(FromAnimation(CombatAction.ShieldBlockHold), new MainShieldBlockHoldHandler(this));
+            ActionHandlers.Add(FromAnimation(CombatAction.ShieldBlockImpact), new MainShieldBlockImpactHandler(this));
+            ActionHandlers.Add(FromAnimation(CombatAction.DefendStagger), new MainShieldStaggeringHandler(this));
+        }
+
+        // True for the actions marked in Init as assignable by an animation. Every action gives
+        // false until Init has run.
+        public bool CanBeSetByAnimation(CombatAction action)
+        {
+            return _animationActions.Contains(action);
+        }
+
+        // Marks an action and hands it back, so that it can be used as the key being registered.
+        private CombatAction FromAnimation(CombatAction action)
+        {
+            _animationActions.Add(action);
+            return action;
         }
     }
 }
